When the player's current task leads to a newly reached quest point, the point list does not show it. The item already works out that it is that point, then does nothing with the answer, so the new point looks like all the older ones and is easy to miss. The item for a newly reached point should pulse gently until the player opens it, and should not start again for that point in the same session. Pulse strength and speed should be adjustable per prefab, including off. Reused or hidden items must never keep a leftover pulse or size.

OnFire already contains the decision this feature needs. It asks TaskModule which point the current TaskiD belongs to, compares that with the item's own sn, and also requires the point to be greater than firepoint in PlayerTaskModel. When both hold, it enters an empty block. The item therefore knows that it stands for the newly reached point, and the player sees nothing of it.

I keep that condition exactly as it is and give it a visible result. The name firepoint suggests a record of the last point that was announced, and probably something elsewhere advances it. I only read it here. Writing to it from a list item would be a guess about who owns that value, and it may well be tied to saved progress.

For the effect I choose a looping scale tween on the item's own transform. The other candidates in the class are m_select and m_redpoint. The red dot already means that something can be done at the point, and SetRedPoint decides it from task data, so lighting it here would blur that meaning. m_select reads as a selection marker, and other code may well switch it on. A scale pulse needs no new art or child object on the prefab, and DOTween supplies it without a new import.

The order inside UpdateData matters. Today OnFire runs right after m_id is set, before the line that shows or hides the item by comparing Point with sn. While the block is empty this is harmless, but with a tween it would start a pulse on an item that is about to be hidden. I move the call below the visibility line and let OnFire return at once if the item is not active. The order relative to SetRedPoint has no effect on the dot, because the pulse touches only the scale.

List items are reused, so a pulse that belongs to one point must not survive into the next. UpdateData already clears both markers before it looks at the data, and the pulse joins that reset. Stopping has to do more than kill the tween: a tween killed halfway leaves the transform at whatever size it had reached. I record the local scale when the pulse starts and put it back when it stops. Multiplying the recorded scale, rather than aiming at a fixed size, also respects prefabs whose items do not rest at 1.

The player's click ends the pulse. Stopping the tween alone is not enough, because the next refresh would find the same condition true and start again unless firepoint had moved on by then. So the click also remembers the sn that was opened. The memory is static, because the same point may be shown by a different item object after the list is rebuilt. It lasts only for the session, which is as much as a list item should take on itself.

The click only records the sn if this item really is the newly reached point. Otherwise opening an older point would overwrite the memory and the new point would begin to pulse again after it had been opened. Both the click and OnFire need the same test, so it moves into one small helper. Recording and stopping happen before the 1400 broadcast, since a listener may refresh the list synchronously, and that refresh should already see the point as opened.

Take a player with Point 3, a current task that resolves to point 3, and firepoint 2. Under the present lines the item with sn 3 passes both comparisons, runs an empty block and sits still. Under the new lines it grows from its resting scale to 1.15 times that size over 0.6 seconds, shrinks back over the same time, and repeats. After a click the remembered sn is 3, so a refresh with the same values leaves it at rest. Once the task resolves to point 4 and Point is 4, the item with sn 4 pulses, because 4 is neither the remembered value nor below firepoint.

Now take Point 3 with a task that already resolves to point 4. The item with sn 4 passes the comparison today, and the visibility line then hides it. With the new order it is inactive by the time OnFire runs, so no tween is created. When Point later reaches 4 and the list refreshes, the pulse begins.

The item can also disappear without new data, for instance when its panel closes. An endless tween should not keep running on a hidden or destroyed transform, so the item stops it in OnDisable. One consequence is that a panel reopened without a refresh shows the item at rest until the next UpdateData, which I accept. It still has to be checked that UIListItem has no OnDisable of its own, because this one would hide it.

The strength and the time are public fields, so each prefab can tune them in the inspector. Existing prefabs pick up the initial values, which means the pulse appears without any asset work. A scale of 1 or less turns it off, and so does a time of zero or less, since an endless loop with no duration makes no sense. GameTaskCtrl fetches these items as TaskPointBtn through GetAllChild and loops over them. The type and its existing public members keep their names and signatures, so that code still compiles.

A test should pin down that only the item whose sn matches the resolved point and exceeds firepoint pulses. It should also check that a hidden item does not, that rebinding a pulsing item mid-pulse restores its exact former scale, and that clicking stops the pulse and a refresh does not bring it back. One more case worth holding is a click on an older point, which must leave the new point free to pulse on the next refresh.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Shows one ConfQuestPoint in a list: hides itself without data, loads the icon, shows it only
 /// once the player's Point reaches its sn, and sets a red dot from TaskData. Clicking broadcasts
-/// message 1400 with its sn and clears the dot.
+/// message 1400 with its sn and clears the dot. A newly reached point pulses until it is clicked.
 /// </summary>
 public class TaskPointBtn : SoltaDor.UIListItem {
 
@@ -16,6 +16,21 @@
     ConfQuestPoint m_confRep;
     public GameObject m_select;
     public GameObject m_redpoint;
+
+    /// <summary>
+    /// Size at the top of the pulse on a newly reached point, as a multiple of the item's own
+    /// scale. 1 or less switches the pulse off.
+    /// </summary>
+    public float m_fireScale = 1.15f;
+    /// <summary>
+    /// Seconds the pulse takes to grow, and again to shrink back. 0 or less switches it off.
+    /// </summary>
+    public float m_fireTime = 0.6f;
+
+    Tween m_fireTween;
+    Vector3 m_restScale;
+    // sn of the newly reached point the player last opened; static because items are reused.
+    static int m_openedFire = -1;
 
     int m_id;
     public int ID { get { return m_id; } }
@@ -40,7 +55,8 @@
     }
     public override void UpdateData(object data)
     {
-        // Both markers are reset first so a reused item shows no earlier state.
+        // The pulse and both markers are reset first so a reused item shows no earlier state.
+        StopFire();
         m_select.SetActive(false);
         m_redpoint.SetActive(false);
         var confData = data as ConfQuestPoint;
@@ -52,27 +68,70 @@
         }
         m_confRep = confData;
         m_id = confData.sn;
-        OnFire();
         SoltaDor.ImageLoader.LoadSprite(confData.icon, m_img, false);
 
         // For example, with Point 3, sn 1 to 3 stay visible and sn 4 is hidden.
         gameObject.SetActive(SoltaDor.PlayerTaskModel.Instance.Point >= m_confRep.sn);
         SetRedPoint();
+        // Only after the visibility is settled, so a hidden item never starts to pulse.
+        OnFire();
     }
 
     public void OnButtonClick()
     {
+        // Recorded before the broadcast, so a refresh made by a listener does not pulse again.
+        // Older points are not recorded, or the new point would count as unopened again.
+        if (IsFirePoint())
+        {
+            m_openedFire = m_confRep.sn;
+        }
+        StopFire();
         Messenger<bool, int, ConfQuestChapter>.Broadcast(1400,false,m_confRep.sn,null);
         m_redpoint.SetActive(false);
     }
 
+    /// <summary>
+    /// True if this item shows the point of the current task and that point is newly reached.
+    /// </summary>
+    bool IsFirePoint()
+    {
+        int pointsn = SoltaDor.TaskModule.Instance.FigureOutPointSn(SoltaDor.PlayerModel.Instance.TaskiD);
+        return m_confRep.sn == pointsn && pointsn > SoltaDor.PlayerTaskModel.Instance.firepoint;
+    }
+
     void OnFire()
     {
-        int pointsn = SoltaDor.TaskModule.Instance.FigureOutPointSn(SoltaDor.PlayerModel.Instance.TaskiD);
-        if(m_confRep.sn == pointsn&& pointsn > SoltaDor.PlayerTaskModel.Instance.firepoint)
+        if (m_fireScale <= 1f || m_fireTime <= 0f || !gameObject.activeSelf)
         {
+            return;
+        }
+        if (IsFirePoint() && m_confRep.sn != m_openedFire)
+        {
+            m_restScale = transform.localScale;
+            m_fireTween = transform.DOScale(m_restScale * m_fireScale, m_fireTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
              
         }
+    }
+
+    /// <summary>
+    /// Ends a running pulse and gives the item back the scale it had before.
+    /// </summary>
+    void StopFire()
+    {
+        if (m_fireTween == null)
+        {
+            return;
+        }
+        m_fireTween.Kill();
+        m_fireTween = null;
+        transform.localScale = m_restScale;
+    }
+
+    void OnDisable()
+    {
+        StopFire();
     }
 
     public void SetRedPoint()
